The circuit overseer export always writes two cards per person, one for the previous service year and one for the current one, even when that person has nothing reported in a year. New publishers get a blank previous-year card, and early in a service year most current-year cards are blank, so the overseer pages through empty forms. Callers should be able to ask for cards only where the year has at least one report with hours. Someone with neither year then gets no card, and a group left without cards gets no file of its own. Existing calls must keep producing both cards.

For each person in a group, SavePublisherCardsForCO calls AddCard twice without any condition, once with currentServiceYear - 1 and once with currentServiceYear. Nothing between the person and those calls asks whether a year has anything to show. In AddCard, each month looks up a report for that person and month which has hours, and when there is none the report variable stays null and the month has no figures. A year with no such report therefore still takes up a full card.

The two years are fixed inside this method, so a caller cannot avoid the blank cards by asking for other years. The choice has to be offered here. I add it as a last parameter, skipYearsWithoutReports, with a default of false. The printing view model already calls this method, and its call keeps compiling and keeps getting both cards for everyone. Making the skip unconditional would be simpler, but some congregations probably want the blank card so that it can be filled in by hand, so I prefer not to change what comes out today.

The important decision is what counts as a year with reports. If I wrote a separate test, for example any report dated between September and August, it could disagree with the card. The lookup wants the report's date to equal the first day of the month and its Hours to be set. A looser test would let through a year whose only entry is dated mid-month or has remarks but no hours, and the result would be exactly the blank card I want to avoid. So I move the lookup into FindReport, let AddCard use it for each month, and build HasReports on the same method over the twelve months. The condition itself stays word for word, so the filled cells do not change.

Take a group of three with the service years 2025 and 2026. One person has reported hours throughout both years, the second has a first report for October 2025, and the third has none in either year. Today that gives six cards, three of them without a single report. With the option on, the first person gets two cards, the second gets only 2026, because HasReports starts that year at 1 September 2025, and the third gets none. That makes three cards. With the option off, the condition is always satisfied and all six come out in the same order, previous year first.

Skipping brings in a state that cannot arise today. With one file per group, doc is set back to null before the group's people are handled, and at present the unconditional AddCard calls always fill it before the save. If the group consists only of the third person above, doc is still null when the save is reached, and closing or saving it would throw and probably end the whole export. The group save therefore also has to test doc, and such a group simply gets no file. When all groups share one document, the final save needs the same tolerance, which I still have to confirm, though a congregation with nobody to print should already lead there.

Zero hours deserve a thought. FindReport asks for Hours to be non-null, not positive, so a month reported with 0 hours counts and keeps its year's card. I think that is right, since somebody did enter a report and the card shows it. A month with remarks only does not count, and its remarks do not reach the card today either.

The cost is modest. HasReports searches the reports up to twelve times per person and year, and stops at the first month that matches. AddCard already does the same search for all twelve months, so the worst case is about double the lookups, and only with the option on. Indexing the reports by person would be faster, but it is a separate concern.

A test should pin down that the default still gives two cards per person, that a person with reports only in the current year gets one card with the option on, and that a report without hours does not rescue a year while one with 0 hours does. It should also cover one file per group where the first group has no reports at all, and check that this group has no file while the next one is still written.

@@ -102,9 +102,11 @@
         /// The cards the circuit overseer reviews: every active person who reports here, for the
         /// previous and the current service year, ordered by group and name. With oneFilePerGroup
         /// each field service group is saved into its own file beside outputFile, named with the
-        /// group's name.
-        /// </summary>
-        public bool SavePublisherCardsForCO(NameFormats nameFormat, bool oneFilePerGroup, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// group's name. With skipYearsWithoutReports a person gets a card only for those of the two
+        /// years that have at least one report with hours; a group left without cards gets no file
+        /// of its own.
+        /// </summary>
+        public bool SavePublisherCardsForCO(NameFormats nameFormat, bool oneFilePerGroup, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool skipYearsWithoutReports = false)
         {
             try
             {
@@ -133,11 +135,17 @@
 
                     foreach (Person person in persons)
                     {
-                        doc = AddCard(doc, person, currentServiceYear - 1, nameFormat, new byte[0], templateFilePath);
-                        doc = AddCard(doc, person, currentServiceYear, nameFormat, new byte[0], templateFilePath);
-                    }
-
-                    if (oneFilePerGroup)
+                        foreach (int serviceYear in new[] { currentServiceYear - 1, currentServiceYear })
+                        {
+                            if (!skipYearsWithoutReports || HasReports(person, serviceYear))
+                            {
+                                doc = AddCard(doc, person, serviceYear, nameFormat, new byte[0], templateFilePath);
+                            }
+                        }
+                    }
+
+                    // Skipping years can leave the whole group without a card.
+                    if (oneFilePerGroup && doc != null)
                     {
                         string groupFile = Path.Combine(Path.GetDirectoryName(outputFile), HelperMethods.CleanFileName(Path.GetFileNameWithoutExtension(outputFile) + " " + group.Name + Path.GetExtension(outputFile)));
                         SaveDocument(doc, groupFile, fileFormat);
@@ -215,8 +223,7 @@
             for (int m = 0; m < 12; m++)
             {
                 DateTime month = firstMonth.AddMonths(m);
-                // A report counts once it holds hours; a month without one stays blank.
-                PublisherReport report = JWSchedulerDataObject.PublisherReports.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == month.Date && x.Hours != null);
+                PublisherReport report = FindReport(person, month);
 
                 table.Rows[m + 1].Cells[0].Paragraphs[0].Text = month.ToString("MMMM", JWSchedulerDataObject.CongregationLanguageCultureInfo);
                 if (report != null)
@@ -239,6 +246,25 @@
             return doc;
         }
 
+        /// <summary>
+        /// True when at least one month of the service year, September to August, has a report that
+        /// would show on the card.
+        /// </summary>
+        private bool HasReports(Person person, int serviceYear)
+        {
+            DateTime firstMonth = new DateTime(serviceYear - 1, 9, 1);
+            return Enumerable.Range(0, 12).Any(m => FindReport(person, firstMonth.AddMonths(m)) != null);
+        }
+
+        /// <summary>
+        /// The person's report for the month starting on the given day, or null. A report counts
+        /// once it holds hours; a month without one stays blank on the card.
+        /// </summary>
+        private PublisherReport FindReport(Person person, DateTime month)
+        {
+            return JWSchedulerDataObject.PublisherReports.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == month.Date && x.Hours != null);
+        }
+
         private string GetName(Person person, NameFormats nameFormat)
         {
             if (nameFormat == NameFormats.LastFirstMiddleName)
